Today a single hiccup during a download stops the whole synchronisation. If a read stalls for 45 seconds, the connection drops mid-body, or the server closes early, the user gets an error and has to start the check again by hand. The resume logic already exists: the partial file is kept and a Range request can continue it. It just only runs on the next launch. A transfer that breaks should pick up from the bytes already on disk a few times within the same run before giving up. When the tries run out, the user should get the same error as today.

Today the download loop treats every transfer problem as fatal. The read inside the copy loop has its own 45 second timeout. When it fires without user cancellation, it becomes an IOException telling the user to relaunch. A body that ends before item.Size bytes ends with "Téléchargement interrompu. Relancez la synchronisation pour reprendre." A connection reset during ReadAsync, or a refused connection in SendAsync, simply escapes. All three leave a usable partial named with the hash prefix. The Range request at the top of the block would continue it correctly. Nothing tries that until the user presses the button again.

The cause is structural. The request, response and streams are declared with using once per file, and there is no loop around them. Resuming therefore means leaving SynchronizeAsync and entering it again. That repeats the full verification phase, rehashing every file already on disk, just to continue one interrupted file.

I want a bounded retry loop around the request, so each file gets up to three attempts. Between attempts I recompute the offset from the partial's length on disk and send a fresh request with a new Range header. The important part is the choice of which failures count as resumable. The stall timeout, a read-side IOException, a connection-level HttpRequestException from SendAsync, and a short body all qualify. Everything else must behave exactly as now. That includes the inconsistent-206 check, the unexpected-status check, whatever ApiClient.EnsureAsync throws, the too-large-body guard, write errors on the output stream, and the hash mismatch later on.

A plain catch of IOException around the block would be the obvious approach, and it is wrong. The guards I must not retry, such as "Réponse de reprise incohérente" and "Le serveur a envoyé un fichier trop volumineux", are themselves IOExceptions, and so is a full disk during WriteAsync. I would end up matching message strings. Instead I mark the resumable cases at the exact spot where they arise. A small private exception wraps the real failure, and the retry catch only catches that wrapper. The wrapper derives from Exception, not IOException, so no existing handler can mistake it for a real I/O error. The read-side IOException catch wraps only the ReadAsync call, so a write failure still propagates untouched.

When the attempts run out, I rethrow the wrapped exception through ExceptionDispatchInfo.Throw. That keeps its original type, message and stack. The namespace is already imported. This matters because test code asserts Assert.ThrowsAsync<IOException> on SynchronizeAsync, and that assertion demands the exact type. The stall and short-body cases still end as a plain IOException with the same French text as now. A dropped connection still surfaces as whatever the runtime threw. MainWindow sees no new exception type.

For SendAsync I split the await from the using declaration. A using declaration inside that short try would be disposed as soon as the try ends, so the await goes into a local inside a short try, and the using takes that local. SendAsync does not throw for HTTP status codes, so catching HttpRequestException there only catches transport failures. A timeout from the HttpClient itself arrives as a TaskCanceledException. That is not caught and keeps its current behaviour. User cancellation is also untouched: the OperationCanceledException filter still checks token.IsCancellationRequested, and the delay between attempts takes the token.

Recomputing the offset depends on the streams being closed, and being closed in the right order. Because the using and await using declarations sit inside the try, an exception thrown from the read or the short-body check disposes input, output, response and request before the catch runs. The FileStream flushes its buffer on disposal. So when the catch reads new FileInfo(part).Length, it sees every byte that was written. I also run RejectLink(part) again before reopening. The file is about to be opened in Append mode once more, and the pre-download code checks it the same way before its first open.

Here is the first example under the present lines. Take a 10 MiB file where the connection drops after exactly 4 MiB. ReadAsync throws, the exception leaves SynchronizeAsync, and the partial holds 4194304 bytes. The user relaunches, every file is hashed again, and only then does the download continue. Under the new lines the catch sees attempt 1 of 3. It reads an offset of 4194304 and reports "Reprise du téléchargement" with ready plus 4194304 as completed bytes. It waits two seconds and sends "bytes=4194304-". A 206 with Content-Range From 4194304 and Length 10485760 passes the existing check, and output opens in Append mode. The copy continues at current equal to 4194304, and the file then goes through the same hash check and move as any other.

The second example is a server that stalls on every attempt. The first stall is caught after 45 seconds. The engine waits 2 seconds and retries, stalls again, waits 4 seconds and retries once more. After the third stall the attempt counter reaches MaxTransferAttempts, and the original IOException "Le transfert ne répond plus. Relancez pour reprendre les fichiers partiels." is rethrown. Its message still fits, because the partial stays on disk for the next run. I adjust the short-body comment so it says the next attempt resumes the partial first.

A server that answers a retried Range request with 200 is already handled. The existing line sets offset to 0, and FileMode.Create truncates the partial. A zero-size item never enters the block, because offset equals size. The oversized-partial check before the block only matters for the first attempt. On later attempts the partial cannot exceed item.Size, since the size guard is not retried and throws before writing.

There is one visible side effect. The transferred counter keeps counting bytes fetched across all attempts, but timer also runs through the waits. The speed figure therefore dips slightly after a retry, which seems honest. The new progress phase string reaches the UI only when a retry actually happens. A run without failures reports exactly the same phases as before.

The file header promises resumption across runs, so I extend it to mention resumption within a run. The constant gets a short summary, and so does the wrapper, noting that the wrapper never leaves SynchronizeAsync. I keep the wait simple: two seconds times the attempt number, without jitter. One client retrying one file does not need more.

Tests should pin down three things. First, a test server that cuts the first response after some bytes and then serves the range should let the sync succeed and install the right file without a relaunch. Second, a server that always cuts short should still fail with IOException carrying the "Téléchargement interrompu" text after the retries. Third, a 206 with a wrong Content-Range start should fail immediately, without waiting, proving that guard is not retried.

@@ -1,7 +1,8 @@
 /*
  * Brings a mod folder in line with a server manifest: it checks the manifest, hashes files already
  * on disk, downloads only missing or wrong files into hash-suffixed partial files and resumes them
- * with HTTP Range requests. Each download is checked by SHA-256 before it is moved over the
+ * with HTTP Range requests, also within one run when a transfer stalls, drops or ends short. Each
+ * download is checked by SHA-256 before it is moved over the
  * destination. Files from the previous install record that left the pack are moved aside, and the
  * new record is then written. SafePath and RejectLink guard every path built from manifest data.
  * SynchronizeAsync runs these phases strictly in order: verify, space check, download, retire,
@@ -78,6 +79,17 @@
         var code = error.HResult & 0xffff;
         return code is 32 or 33; // ERROR_SHARING_VIOLATION or ERROR_LOCK_VIOLATION
     }
+
+    /// <summary>
+    /// Tries per file, counting the first, before a stalled, dropped or short transfer is given up.
+    /// </summary>
+    private const int MaxTransferAttempts = 3;
+
+    /// <summary>
+    /// Marks a failure that a new Range request can resume from. It never leaves SynchronizeAsync:
+    /// once the attempts run out, the wrapped exception is rethrown unchanged.
+    /// </summary>
+    private sealed class TransientTransferException(Exception inner) : Exception(inner.Message, inner);
 
     /// <summary>
     /// Moves a verified staged file over the target, overwriting it. Sharing or lock violations are
@@ -237,45 +249,74 @@
                     || uri.Scheme != origin.Scheme || uri.Host != origin.Host || uri.Port != origin.Port
                     || uri.AbsolutePath != "/mods/" + item.Id || uri.Query != "" || uri.Fragment != "" || uri.UserInfo != "")
                     throw new IOException("Adresse de téléchargement non autorisée.");
-                using var request = new HttpRequestMessage(HttpMethod.Get, uri);
-                // Open-ended range from the bytes already on disk, e.g. "bytes=4194304-" after 4
-                // MiB.
-                if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
-                using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
-                await ApiClient.EnsureAsync(response, token);
-                // A 206 must resume exactly at the offset and state the expected full size, or
-                // appending would corrupt the file.
-                if (offset > 0 && response.StatusCode == System.Net.HttpStatusCode.PartialContent
-                    && (response.Content.Headers.ContentRange?.From != offset || response.Content.Headers.ContentRange?.Length != item.Size))
-                    throw new IOException("Réponse de reprise incohérente.");
-                // A 200 means the server sent the whole file, so the partial is truncated via
-                // FileMode.Create.
-                if (response.StatusCode == System.Net.HttpStatusCode.OK) offset = 0;
-                else if (response.StatusCode != System.Net.HttpStatusCode.PartialContent) throw new IOException("Réponse de téléchargement inattendue.");
-                await using var output = new FileStream(part, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20, true);
-                await using var input = await response.Content.ReadAsStreamAsync(token);
-                var buffer = new byte[1 << 20]; var current = offset; var speed = Stopwatch.StartNew();
-                while (true)
+                // A stalled read, a dropped connection or a short body is resumed from the bytes
+                // already on disk, up to MaxTransferAttempts tries in all; any other failure
+                // propagates at once, as before.
+                for (var attempt = 1; ; attempt++)
                 {
-                    // A fresh linked source per read makes the 45 s limit apply to each read
-                    // alone; the filter lets user cancellation pass through unchanged.
-                    using var readTimeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-                    readTimeout.CancelAfter(TimeSpan.FromSeconds(45));
-                    int read;
-                    try { read = await input.ReadAsync(buffer, readTimeout.Token); }
-                    catch (OperationCanceledException) when (!token.IsCancellationRequested) { throw new IOException("Le transfert ne répond plus. Relancez pour reprendre les fichiers partiels."); }
-                    if (read == 0) break;
-                    // current includes the resumed offset, so the limit covers the whole file.
-                    current += read; if (current > item.Size) throw new IOException("Le serveur a envoyé un fichier trop volumineux.");
-                    await output.WriteAsync(buffer.AsMemory(0, read), token);
-                    transferred += read;
-                    // Reports at most about every 100 ms. Speed is bytes fetched this run over
-                    // total elapsed time, with a 0.1 s floor; 50 MiB in 10 s reports 5 MiB/s.
-                    if (speed.ElapsedMilliseconds > 100) { progress.Report(new TransferProgress("Téléchargement", item.Path, ready + current, manifest.TotalBytes, readyCount, manifest.Files.Count, transferred / Math.Max(timer.Elapsed.TotalSeconds, 0.1))); speed.Restart(); }
+                    try
+                    {
+                        using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+                        // Open-ended range from the bytes already on disk, e.g. "bytes=4194304-" after 4
+                        // MiB.
+                        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+                        HttpResponseMessage sent;
+                        // SendAsync does not throw for HTTP status codes, so only connection
+                        // failures are caught here.
+                        try { sent = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token); }
+                        catch (HttpRequestException error) { throw new TransientTransferException(error); }
+                        using var response = sent;
+                        await ApiClient.EnsureAsync(response, token);
+                        // A 206 must resume exactly at the offset and state the expected full size, or
+                        // appending would corrupt the file.
+                        if (offset > 0 && response.StatusCode == System.Net.HttpStatusCode.PartialContent
+                            && (response.Content.Headers.ContentRange?.From != offset || response.Content.Headers.ContentRange?.Length != item.Size))
+                            throw new IOException("Réponse de reprise incohérente.");
+                        // A 200 means the server sent the whole file, so the partial is truncated via
+                        // FileMode.Create.
+                        if (response.StatusCode == System.Net.HttpStatusCode.OK) offset = 0;
+                        else if (response.StatusCode != System.Net.HttpStatusCode.PartialContent) throw new IOException("Réponse de téléchargement inattendue.");
+                        await using var output = new FileStream(part, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20, true);
+                        await using var input = await response.Content.ReadAsStreamAsync(token);
+                        var buffer = new byte[1 << 20]; var current = offset; var speed = Stopwatch.StartNew();
+                        while (true)
+                        {
+                            // A fresh linked source per read makes the 45 s limit apply to each read
+                            // alone; the filter lets user cancellation pass through unchanged. Only
+                            // read failures are marked resumable, never write failures.
+                            using var readTimeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+                            readTimeout.CancelAfter(TimeSpan.FromSeconds(45));
+                            int read;
+                            try { read = await input.ReadAsync(buffer, readTimeout.Token); }
+                            catch (OperationCanceledException) when (!token.IsCancellationRequested) { throw new TransientTransferException(new IOException("Le transfert ne répond plus. Relancez pour reprendre les fichiers partiels.")); }
+                            catch (IOException error) { throw new TransientTransferException(error); }
+                            if (read == 0) break;
+                            // current includes the resumed offset, so the limit covers the whole file.
+                            current += read; if (current > item.Size) throw new IOException("Le serveur a envoyé un fichier trop volumineux.");
+                            await output.WriteAsync(buffer.AsMemory(0, read), token);
+                            transferred += read;
+                            // Reports at most about every 100 ms. Speed is bytes fetched this run over
+                            // total elapsed time, with a 0.1 s floor; 50 MiB in 10 s reports 5 MiB/s.
+                            if (speed.ElapsedMilliseconds > 100) { progress.Report(new TransferProgress("Téléchargement", item.Path, ready + current, manifest.TotalBytes, readyCount, manifest.Files.Count, transferred / Math.Max(timer.Elapsed.TotalSeconds, 0.1))); speed.Restart(); }
+                        }
+                        await output.FlushAsync(token);
+                        // A short body is resumed by the next attempt, and otherwise left in place for
+                        // the next run.
+                        if (current != item.Size) throw new TransientTransferException(new IOException("Téléchargement interrompu. Relancez la synchronisation pour reprendre."));
+                        break;
+                    }
+                    catch (TransientTransferException error)
+                    {
+                        // The last failure keeps its original type, message and stack.
+                        if (attempt >= MaxTransferAttempts) ExceptionDispatchInfo.Throw(error.InnerException!);
+                        // The streams are disposed and flushed by now, so the partial's length is
+                        // exactly what reached the disk.
+                        RejectLink(part);
+                        offset = File.Exists(part) ? new FileInfo(part).Length : 0;
+                        progress.Report(new TransferProgress("Reprise du téléchargement", item.Path, ready + offset, manifest.TotalBytes, readyCount, manifest.Files.Count, 0));
+                        await Task.Delay(TimeSpan.FromSeconds(2 * attempt), token);
+                    }
                 }
-                await output.FlushAsync(token);
-                // A short body leaves the partial in place for the next run to resume.
-                if (current != item.Size) throw new IOException("Téléchargement interrompu. Relancez la synchronisation pour reprendre.");
             }
             progress.Report(new TransferProgress("Contrôle d’intégrité", item.Path, ready + item.Size, manifest.TotalBytes, readyCount, manifest.Files.Count, 0));
             // The partial is hashed before it touches the destination. On mismatch it is renamed
